When several NUnit reports come back for one test run, typically one per device, the merged report puts every report's top-level suites side by side under a single project suite. Suites from different reports usually share the same names, so a reader of the merged file cannot tell which report a failing fixture came from. Callers should be able to ask for a merged report that keeps each report's suites together under a suite named after the report, with that report's own pass or fail state. Without the request, the merged output must stay exactly as it is today.

Today MergeNUnitReports collects every *.xml file below the downloaded folder, searching all subdirectories, and orders them by file name. It loads each root and sums the count attributes into a new test-results element. It then builds a single Project suite whose results element holds roots.SelectMany(r => r.Elements("test-suite")), every top-level suite of every report flattened into one list. The overall success flag is true only when no report has errors or failures.

The cause of the problem is that flattening. Each device run produces a report for the same test assembly, so the top-level suites look the same in every report. Once they are merged, nothing in the XML records which file a suite came from. A failure shows up, but whether it belongs to one device or to all of them is lost.

I add an optional parameter, groupByReport, defaulting to false, after the existing optional path. The only caller passes at most the folder and the path, so it compiles unchanged. It also gets a byte-for-byte identical document, because the false branch builds the results element from the same SelectMany expression as before. With the flag set, results instead holds one wrapper test-suite per report file, and the report's original top-level suites sit inside the wrapper's own results element. I considered renaming or prefixing the existing suites in place, but that would alter elements the reports produced themselves and would break any tooling that matches on their names. A wrapper layer leaves every original suite untouched.

The wrapper gets type "Namespace", a grouping type NUnit 2 readers already accept between a project and fixtures, and executed "True". It also carries result and success attributes computed from that report's errors and failures, the same rule the merged project suite uses. To keep the rule in one place I move it into a small Succeeded helper, and the overall success becomes roots.All(Succeeded). That is the same expression as before, just named.

The name needs care. The search covers subdirectories, so two devices can each deliver a report.xml in their own folder. Naming the wrapper after the bare file name would give two identical wrappers, which is no better than today. So the name is the path of the file relative to the reports folder, without the .xml extension, with separators normalised to forward slashes so it reads the same on any platform. A file at the top of the folder just gets its base name, because Path.GetDirectoryName of a bare name is empty and Path.Combine with an empty first part returns the second part. To pair each root with its file, I keep the ordered FileInfo array and select roots from it, so files[i] and roots[i] always match.

Take a folder holding android/report.xml with errors="0" failures="0" and ios/report.xml with errors="0" failures="1", each with one top-level suite named "MyTests.dll". Under the present lines, and under the new lines with the flag off, the project suite has result "Failure" and its results element holds two identical-looking "MyTests.dll" suites. With the flag on, results holds a Success suite named "android/report" and a Failure suite named "ios/report", each wrapping its own "MyTests.dll". Both files are named report.xml, so the stable OrderBy keeps them in the order GetFiles returns them, just as it does today.

The summed counts on test-results do not change with grouping, because they are still taken from the roots. The comment on the method gets a sentence describing the option, since the old wording only covers the flat layout.

A test should pin down several things. It should check that the default output still flattens suites exactly as before. With the flag on, it should check for one wrapper per report file, named by relative path without extension. It should check that each wrapper's success follows its own report, and that the original suites appear unchanged inside their wrapper. A report in the folder root should be named by its base name alone.

@@ -165,16 +165,19 @@
 
         /// <summary>
         /// Merges the NUnit 2 reports in the folder into one report: the counts are summed and the
-        /// suites of every report go under one project suite. Without a path it is written to
+        /// suites of every report go under one project suite. With groupByReport the suites of each
+        /// report are first wrapped in a suite named after the report's path in the folder, so that
+        /// results from different reports stay apart. Without a path it is written to
         /// nunit-report.xml in the current directory.
         /// </summary>
-        public FileInfo MergeNUnitReports(DirectoryInfo reports, string path = null)
-        {
-            var roots = reports.GetFiles("*.xml", SearchOption.AllDirectories).OrderBy(f => f.Name)
+        public FileInfo MergeNUnitReports(DirectoryInfo reports, string path = null, bool groupByReport = false)
+        {
+            var files = reports.GetFiles("*.xml", SearchOption.AllDirectories).OrderBy(f => f.Name).ToArray();
+            var roots = files
                 .Select(f => XDocument.Load(f.FullName).Root)
                 .ToArray();
             var counts = new[] { "total", "errors", "failures", "not-run", "inconclusive", "ignored", "skipped", "invalid" };
-            var success = roots.All(r => Count(r, "errors") + Count(r, "failures") == 0);
+            var success = roots.All(Succeeded);
 
             var merged = new XElement("test-results",
                 new XAttribute("name", "merged"),
@@ -187,7 +190,9 @@
                     new XAttribute("executed", "True"),
                     new XAttribute("result", success ? "Success" : "Failure"),
                     new XAttribute("success", success ? "True" : "False"),
-                    new XElement("results", roots.SelectMany(r => r.Elements("test-suite")))));
+                    new XElement("results", groupByReport
+                        ? files.Select((f, i) => ReportSuite(ReportName(reports, f), roots[i]))
+                        : roots.SelectMany(r => r.Elements("test-suite")))));
 
             var file = new FileInfo(path.IsNullOrWhiteSpace() ? Path.Combine(Directory.GetCurrentDirectory(), "nunit-report.xml") : path);
             new XDocument(merged).Save(file.FullName);
@@ -198,6 +203,27 @@
         {
             int value;
             return int.TryParse((string)root.Attribute(name), out value) ? value : 0;
+        }
+
+        static bool Succeeded(XElement root) => Count(root, "errors") + Count(root, "failures") == 0;
+
+        static string ReportName(DirectoryInfo reports, FileInfo file)
+        {
+            var relative = file.FullName.Substring(reports.FullName.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(Path.GetDirectoryName(relative), Path.GetFileNameWithoutExtension(relative)).Replace('\\', '/');
+        }
+
+        static XElement ReportSuite(string name, XElement root)
+        {
+            var success = Succeeded(root);
+            return new XElement("test-suite",
+                new XAttribute("type", "Namespace"),
+                new XAttribute("name", name),
+                new XAttribute("executed", "True"),
+                new XAttribute("result", success ? "Success" : "Failure"),
+                new XAttribute("success", success ? "True" : "False"),
+                new XElement("results", root.Elements("test-suite")));
         }
 
         /// <summary>
